When a test points the game's web requests at its own listener, the helper that waits for the next request always answers it with an empty success and closes it. A test cannot make the server say anything else, so there is no way to check how the game reacts to a reply with content, or to an error status such as a failed or refused call. Tests should be able to choose the status and body the server sends back. Existing tests that take the empty success must keep getting exactly that.

Today `NextRequest` starts `listener.GetContextAsync()`, then runs one frame at a time while the request has not arrived, for at most 500 rounds of a 10 ms wait. After that it calls `next.Result.Response.Close()` and hands back `next.Result.Request`. The response's status and body are never touched. The client therefore sees whatever an untouched `HttpListenerResponse` sends on close: status 200 with nothing in it.

That is enough to check what the game sends, which is how the job tests probably use it. They take the `init` request and look at it. It is not enough to check what the game does with an answer. Any logic that reads a reply, or that behaves differently when the server fails, cannot be reached from a test.

The listener is the test's own, and `WithEndpoint` already redirects every request to it. The natural place to choose the answer is therefore the moment the helper answers. I want a second `NextRequest` that takes a status and a body and sends them before closing.

The one-argument form stays and forwards to the new one with status 200 and a null body. A null body means "write nothing". That keeps the old path byte for byte: 200 is the default status, so setting it changes nothing. With no body, no content type, content length or output stream is touched before `Close()`.

An empty string is different from null. It writes an explicit zero length and sets a content type, which an existing test might notice. So null, not "", stands for the old behaviour.

The writing goes into a small static `Answer` helper next to `Output`. It sets `StatusCode`, and when there is a body it turns the body into UTF-8 bytes, sets `ContentType` and `ContentLength64`, and writes the bytes to `OutputStream`. Then it closes the response.

Setting the length before writing matters. Once `ContentLength64` is known, the listener sends a plain length header instead of chunking, and a client expecting a simple reply reads it in one piece. UTF-8 needs `System.Text` for `Encoding`, so that import comes with the change.

For the content type, the body sent back will most likely be JSON, since that is what a game's web service usually speaks. I still won't guess from the text. I take a `contentType` parameter that defaults to "application/json", so a test can send plain text or anything else when it needs to. An optional parameter on the new overload costs nothing to existing callers, because they keep calling the one-argument form.

Two examples show the effect. Take `NextRequest(listener, 503, null)`: the old code has no way to express it at all. The new code closes the response with status 503 and an empty body, as a failing server would. Now take `NextRequest(listener, 200, "{\"ok\":true}")`: the body is 11 characters of ASCII, so it becomes 11 bytes. The reply carries Content-Length 11, type application/json and that text. Under the old code the same request got 200 with no content. A plain `NextRequest(listener)` gives 200 and no body both before and after.

Some things stay as they are. The waiting loop and its 500-round bound are untouched. As today, if no request ever comes, `next.Result` still blocks once the loop ends. That is a separate matter and not part of this option.

The request object is still returned after the response is closed, exactly as now. So tests that read the request's URL or headers behave as before. The class comment names frames and keys as what the helper gives like a player would; I extend it to say that the server's answers are the test's to choose. The summary of `NextRequest` also has to say what it answers with, because "runs frames until the listener gets the next request" no longer tells the whole story.

A test built on this should pin down two things. First, a game call answered with an error status leaves the game in the state it should be in. Second, a call answered with a body has that body taken up. Alongside those, the existing init check keeps using the one-argument form, which shows the default answer is unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Test helper: a fresh scene from the start program on a clean engine, game statics back at
-/// their first values, saved prefs in a file of the test's own; frames and keys as a player gives them.
+/// their first values, saved prefs in a file of the test's own; frames and keys as a player gives them,
+/// and the answers of a test's own endpoint as the test chooses them.
 /// </summary>
 public class Play
 {
@@ -139,14 +141,37 @@
         }
     }
 
-    /// <summary>Runs frames until the listener gets the next request.</summary>
+    /// <summary>Runs frames until the listener gets the next request, and answers it with an empty success.</summary>
     public System.Net.HttpListenerRequest NextRequest(System.Net.HttpListener listener)
+    {
+        return NextRequest(listener, 200, null);
+    }
+
+    /// <summary>
+    /// Runs frames until the listener gets the next request, and answers it with that status and,
+    /// unless body is null, that body of that content type.
+    /// </summary>
+    public System.Net.HttpListenerRequest NextRequest(System.Net.HttpListener listener, int status, string body, string contentType = "application/json")
     {
         var next = listener.GetContextAsync();
         for (int i = 0; i < 500 && !next.Wait(10); i++)
             Frames(1);
-        next.Result.Response.Close();
+        Answer(next.Result.Response, status, body, contentType);
         return next.Result.Request;
+    }
+
+    /// <summary>Sends the status, and the body as UTF-8 text when there is one, then closes the response.</summary>
+    static void Answer(System.Net.HttpListenerResponse response, int status, string body, string contentType)
+    {
+        response.StatusCode = status;
+        if (body != null)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            response.ContentType = contentType;
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+        response.Close();
     }
 
     /// <summary>What the console shows while the action runs.</summary>
